Switching the access point or connection mode to one that needs a different kind of address throws away what the user typed. A carefully entered IP address or gateway becomes the stock MAC address, and switching back shows the stock IP address instead of the user's own. Anyone who just looks at another access point has to type everything again. Address and gateway should each come back when the user returns to the matching kind, including a gateway that a station number had replaced. The stock values should still appear when nothing was entered before, and nothing may carry over into a different configuration.

The control adapts its address texts to the selected protocol by writing constants. In the gateway cases a text that is not a number becomes "1", a text without six dash-separated parts becomes "08-00-06-01-00-00", and a text with six such parts becomes "192.168.123.1". The address box has the same MAC and IP replacements. In each of them the old text sits in `stext`, is tested once, and is then lost when the constant is assigned.

The cause is therefore not the decision to replace. A MAC address really is useless on an IP connection, so something else has to be shown. What is missing is a place for the outgoing text. Once `tbAddress.Text` is assigned, nothing in these branches knows that the user had anything better than the stock value.

Take an address of "10.0.0.5". Moving to a MAC protocol splits it into one part, which is not six, so the box shows "08-00-06-01-00-00". Moving back finds six parts and writes "192.168.123.1". With the new lines the first move stores "10.0.0.5" as a host text and shows the same stock MAC, since none is remembered. The second stores that MAC and returns "10.0.0.5".

I want a small private `AddressMemory` with one slot per form: station number, MAC and host. Its `Swap` takes the text being replaced and the form wanted, files the first under its own form, and returns the remembered text or the default. The three stock strings move into that class, so the gateway and address branches no longer repeat them. Two instances are needed, because the gateway and the address are separate values and must not feed each other.

The form of an outgoing text is judged by the same tests the branches already use: six dash-separated parts mean MAC, a successful `Int32.TryParse` means station number, and everything else is a host. I deliberately avoid a strict IP parse, because the IP branches accept any text that does not have six parts, and a host name is probably a legitimate entry. The existing weakness stays: a host name with five dashes still counts as a MAC, and it is now filed as one. Tightening that would change which texts are replaced, which is a separate question.

A simpler idea is to keep only the last replaced text and offer it on the next change. That breaks as soon as three forms are involved. A gateway going from host to MAC to station number would leave only the MAC in memory, and returning to the IP protocol would lose the host again. Slots per form cost little more and survive any order of visits.

The IP branch of the gateway needs special attention. Today it replaces only empty or MAC-like texts, so a plain number stays. If a gateway "10.0.0.1" becomes "1" for a station protocol, going back to IP leaves "1" in the box, and a memory alone would never be asked. I therefore let a number give way too, but only when a host gateway is held. Without one, a gateway "5" under the IP protocol stays "5", exactly as now.

That condition raises the question of how long a slot should live. If the host slot stayed filled after being shown, a number typed later under the IP protocol would be pushed out by an old gateway at the next reconfiguration. So `Swap` empties the slot it hands out. The text is in the box at that moment and is filed again if it is replaced, so nothing is lost. It also means that a box the user clears on the same protocol gets the stock value as before, not something they have just deleted.

Blank texts are not filed. If the user is on a MAC protocol, empties the address and moves to IP, the remembered host still comes back, and later the stock MAC is offered. A bare number in the address box is filed as a station number, and since the address branches only ask for MAC or host forms, it is not offered there. Switching "2" to MAC and back yields "192.168.123.1", the same as today, which seems right for something that is not obviously a host.

Loading needs a rule of its own. `LoadSettings` assigns `m_config`, and if the control is then filled from another configuration, an address remembered for the first one must not appear in the second. I create fresh memories whenever the incoming object is not the one already held. I compare by reference and do so before the assignment, since afterwards the two are always the same. Loading the same object again keeps the memories, which suits a refresh of the current connection; such refreshes probably happen after the external configuration tool closes, though that is worth checking.

Nothing is stored beyond the control's lifetime. The remembered texts live only in private fields, so the configuration gets no new property and its format is untouched. Public members keep their signatures too. `iomaed` derives from this control and picks up the behaviour without any work of its own, because the nested types and fields are private.

Tests should pin the round trip for the address and for the gateway, including the path from host through MAC to station number and back, where "10.0.0.1" must return. A station gateway typed as "7" should come back after a visit to a MAC protocol instead of "1". Equally important are the unchanged cases: first visits give the three stock values, a numeric gateway on IP with no remembered host stays put, and a cleared box on the same protocol gets the default. Finally, loading a second configuration object and switching forms should show only stock values, while reloading the same object should still offer the remembered ones.

@@ -42,6 +42,59 @@
 		}
 
 		/// <summary>
+		/// The forms an address or gateway text can take, depending on the protocol in use.
+		/// </summary>
+		private enum EAddressForm
+		{
+			Station = 0,
+			Mac = 1,
+			Host = 2
+		}
+
+		/// <summary>
+		/// Keeps the last text of each form that a protocol change replaced in one textbox, so it
+		/// can be shown again when that form is needed. A text leaves the memory once it is shown.
+		/// </summary>
+		private class AddressMemory
+		{
+			// indexed by EAddressForm
+			private static readonly string[] s_defaults = { "1", "08-00-06-01-00-00", "192.168.123.1" };
+			private readonly string[] m_texts = new string[s_defaults.Length];
+
+			public bool Holds(EAddressForm form)
+			{
+				return m_texts[(int)form] != null;
+			}
+
+			/// <summary>
+			/// Remembers the replaced text unless it is blank, and returns the remembered text of
+			/// the wanted form, or the default if there is none.
+			/// </summary>
+			public string Swap(string replaced, EAddressForm wanted)
+			{
+				if (replaced.Trim().Length > 0)
+					m_texts[(int)GetForm(replaced)] = replaced;
+				string text = m_texts[(int)wanted] ?? s_defaults[(int)wanted];
+				m_texts[(int)wanted] = null;
+				return text;
+			}
+
+			private static EAddressForm GetForm(string text)
+			{
+				Int32 num;
+				if (text.Split('-').Length == 6)
+					return EAddressForm.Mac;
+				return Int32.TryParse(text, out num) ? EAddressForm.Station : EAddressForm.Host;
+			}
+		}
+
+		/// <summary>
+		/// Texts replaced in tbAddress and tbGateway; both start empty for each new config.
+		/// </summary>
+		private AddressMemory m_addressMemory = new AddressMemory();
+		private AddressMemory m_gatewayMemory = new AddressMemory();
+
+		/// <summary>
 		/// Replaces tbPassDummy after construction; password text and horizontal position are read
 		/// and set on this wrapper, not on the textbox.
 		/// </summary>
@@ -200,6 +253,13 @@
 			// reconfiguration through the handlers.
 			m_updating = true;
 			m_reloaded = false;
+			// Texts remembered for another config must not show up in this one; loading the same
+			// config again keeps them.
+			if (!object.ReferenceEquals(m_config, config))
+			{
+				m_addressMemory = new AddressMemory();
+				m_gatewayMemory = new AddressMemory();
+			}
 			m_config = config;
 
 			if (HasFeature(EControlFeatures.Proxy))
@@ -508,7 +568,7 @@
 								if (stext.Length > 0 && Int32.TryParse(stext, out num))
 									dochange = false;
 								if (dochange)
-									this.tbGateway.Text = "1";
+									this.tbGateway.Text = m_gatewayMemory.Swap(stext, EAddressForm.Station);
 								break;
 							}
 						case 3:
@@ -518,18 +578,21 @@
 								if (stext.Length > 0)
 									dochange = stext.Split('-').Length != 6;
 								if (dochange)
-									this.tbGateway.Text = "08-00-06-01-00-00";
+									this.tbGateway.Text = m_gatewayMemory.Swap(stext, EAddressForm.Mac);
 								break;
 							}
 						default:
 							{
-								// update the address fields with default values
+								// update the gateway with the remembered or default value
 								bool dochange = true;
 								string stext = this.tbGateway.Text;
+								Int32 num;
+								// a station number stays unless there is a remembered gateway to show
 								if (stext.Length > 0)
-									dochange = (stext.Split('-').Length == 6);
+									dochange = (stext.Split('-').Length == 6) ||
+										(m_gatewayMemory.Holds(EAddressForm.Host) && Int32.TryParse(stext, out num));
 								if (dochange)
-									this.tbGateway.Text = "192.168.123.1";
+									this.tbGateway.Text = m_gatewayMemory.Swap(stext, EAddressForm.Host);
 								break;
 							}
 					}
@@ -564,12 +627,12 @@
 							if (stext.Length > 0)
 								dochange = (stext.Split('-').Length != 6);
 							if (dochange)
-								this.tbAddress.Text = "08-00-06-01-00-00";
+								this.tbAddress.Text = m_addressMemory.Swap(stext, EAddressForm.Mac);
 							break;
 						}
 					default:
 						{
-							// update address to default values
+							// update address to the remembered or default value
 							this.tbAddress.Visible = true;
 							this.btScan.Visible = false;
 							this.spAddr.Visible = false;
@@ -578,7 +641,7 @@
 							if (stext.Length > 0)
 								dochange = (stext.Split('-').Length == 6);
 							if (dochange)
-								this.tbAddress.Text = "192.168.123.1";
+								this.tbAddress.Text = m_addressMemory.Swap(stext, EAddressForm.Host);
 							break;
 						}
 				}
